When an attribute has options but its numeric default matches none of them, DefaultValue reports null and DefaultValueToString an empty string, exactly as if no default were set. Report the configured default as it stands instead, so that a mismatched setting can be noticed.

DefaultValue swaps a numeric default for its option by assigning the result of Options.Lookup straight over value. When no option carries that number, Lookup gives null and the text that was read is overwritten. DefaultValueToString then maps that null to string.Empty. An administrator therefore cannot tell an attribute with a wrong default from one with no default, although the setting is sitting in the element.

The getter already has a convention for defaults it cannot resolve: a non-numeric default, or any default when there are no options, comes back as read. An unmatched number belongs in the same group, so I fall back to value when Lookup finds nothing. AttributedItem does the same for ordinary values with Options.Lookup(value) ?? value, so defaults and values then behave alike. I considered returning the parsed optionValue, but that would introduce a third kind of result and could change the text, for example 07 becoming 7. Throwing would make metadata with one bad setting unreadable, which is worse than showing it.

Take options with values 1, 2 and 3. A default of 3 gives the option with Value 3 both now and afterwards. A default of 7 gives null now, and an empty string from DefaultValueToString; afterwards it gives the string 7 from both. A default of abc is returned as abc either way, and a null default still becomes an empty string in DefaultValueToString, whose return expression needs no change. Its comment does, because it describes the unmatched number as empty.

The visible difference for callers is a string where they used to get null. Code that casts the result directly to an option would now fail on such a default, but it already has to cope with strings for non-numeric ones, so the risk is probably small. Tests should pin the matched, unmatched and non-numeric cases with options present, and check DefaultValueToString for the unmatched one.

@@ -78,11 +78,12 @@
                 int optionValue;
 
                 // A numeric default is swapped for the option whose Value matches when options
-                // exist. A defaultvalue of '3' yields the option with Value 3, or null if no
-                // option has that value. A non-numeric default, or any default when there are no
-                // options, is returned as read.
+                // exist. A defaultvalue of '3' yields the option with Value 3. If no option has
+                // that value, the default is returned as read, so a mismatched setting does not
+                // look like a missing one. A non-numeric default, or any default when there are
+                // no options, is also returned as read.
                 if (this.HasOptions && int.TryParse((string) value, out optionValue) == true)
-                    value = this.Options.Lookup(optionValue);
+                    value = this.Options.Lookup(optionValue) ?? value;
 
                 return value;
             }
@@ -262,9 +263,9 @@
 
         public string DefaultValueToString()
         {
-            // Evaluates DefaultValue, so null, including a numeric default with no matching
-            // option, becomes an empty string. An option default is turned into text by the option
-            // object's ToString, not by its Name.
+            // Evaluates DefaultValue, so null becomes an empty string, while a numeric default
+            // with no matching option keeps the text it was configured with. An option default is
+            // turned into text by the option object's ToString, not by its Name.
             return DefaultValue == null ? string.Empty : DefaultValue.ToString();
         }
 
